Let a skill button's cooldown be put on hold and picked up again. Today a cooldown that has started always runs to its end, and the only way to affect it is to start another one, which also replaces the pending completion callback. We want `PauseCooldown()` and `ResumeCooldown()` on the button. While held, the label and the reported seconds left stay put and completion does not fire; afterwards the remaining seconds run on with the same callback. Starting a new cooldown, or giving the button a skill through `SetData`, ends the hold. Buttons nobody pauses behave as they do now.

The cooldown is held as a single absolute moment. `Cooldown` sets `_cooldownEnd` to `Time.time + cooldownTime`, and `CheckSkillCoolDown` subtracts the current `Time.time` from it and clamps at zero. That is neat for a countdown that never stops, because nothing has to be decremented, but it also means the remaining time shrinks whatever anyone does. As long as `Time.time` advances, so does the cooldown.

A caller who wants to hold a skill back, say during a scripted moment in which the game clock keeps going, has no clean way to do it. The nearest trick is to read `CheckSkillCoolDown`, remember the number and later call `Cooldown` with it. That fails twice: the old cooldown still runs out in the meantime, and `Cooldown` assigns `_onCooldownComplete` from its argument, so a caller who does not own the original callback drops it. The button is the only place that knows both the time left and the pending callback, so the hold belongs here.

I keep the absolute end time as the running representation and add one for the held state: a flag, `_isCooldownPaused`, and the seconds left at the moment of the pause, `_pausedTimeLeft`. Resuming stamps a fresh `_cooldownEnd` from the current time plus those seconds. The alternative is to turn the whole thing into a remaining-seconds counter reduced by each frame's delta. I reject that because `Update` only runs on an active button, so a hidden button would stop cooling down, whereas the absolute end keeps counting through that.

Another option is to reuse `_isCoolingDown` and simply clear it during a pause. That would stop `Update`, but `CheckSkillCoolDown` never looks at that flag, so the reported time would keep falling to zero. It would also make a paused cooldown look the same as a finished one. Two separate flags say plainly that the cooldown is still pending and merely not moving.

`CheckSkillCoolDown` therefore has to answer with the held seconds while paused. Anyone using it to decide whether a skill is ready, which its summary invites, must not be told zero in the middle of a hold. `Update` gets the second condition in its early return, so a held button does no work per frame and cannot reach the branch that ends the cooldown.

Take `Cooldown(5f, done)` at time 10, giving an end of 15, and a wish to hold it at 12.7. Under the present lines nothing can hold it: at time 20 `CheckSkillCoolDown` returns 0 and the cooldown has already completed. Under the new lines the pause stores 2.3 and the label reads "3". At time 20 the method still returns 2.3, and resuming there sets the end to 22.3. The first `Update` at or after that moment clears the label and completes, with `done` still the stored callback.

The label needs a little care. It is written by `Update`, so it can be one frame old when the pause arrives. If the last update saw 2.01 seconds it wrote "3"; a pause early in the next frame with 1.99 left would freeze that "3" while the method reports 1.99, which should read "2". I move the label formatting into a small private method, `ShowTimeLeft`, and have both `Update` and `PauseCooldown` call it. The expression is unchanged: whole seconds rounded up, and an empty string at zero.

There is an edge at the very end. The end time can pass before the next `Update` notices, so `_isCoolingDown` may still be true with zero seconds left. Holding such a cooldown would produce a button that reports 0, meaning ready, while its completion waits for a resume that might be far off. `PauseCooldown` therefore leaves a cooldown with nothing left alone and the next `Update` finishes it normally. It follows that the stored seconds are always above zero.

Repeated or misplaced calls should be harmless. Pausing an idle button, pausing twice, and resuming something that is not paused all do nothing. The second pause matters little for the stored number, since `CheckSkillCoolDown` would return the held value anyway, but returning early states the intent. This lets a caller sweep a whole bar of buttons without first asking which ones are cooling down.

Starting a cooldown on a held button has to release the hold. `Cooldown` calls `Update` immediately so that the label appears this frame, and it promises that a time of zero or less completes inside the call. If the flag survived, that call would return early and break both promises. So `Cooldown` clears the flag before it reaches `Update`. The new cooldown runs at once, which is what the method does today.

`SetData` needs thought as well. Buttons probably get reused for other skills, and today a leftover cooldown on a reused button at least runs itself out. A leftover hold would never end by itself and would freeze the next skill's button. I call `ResumeCooldown` as soon as the new data is stored, so the leftover time goes on exactly as an unpaused one would. The cost is that refreshing a button with the same skill also ends its hold; I accept that, and the summary of `PauseCooldown` says so. I do not clear the leftover cooldown itself, because that would alter existing results.

Nothing changes for those who never pause: both new fields start at their defaults, and every new condition then falls through to the old path. `BCItemSkillView` and the skill tests fetch the component by type, which still works since no existing signature moves. Tests should pin down that the reported time and label stay fixed while time advances, that the original callback fires once and only after the resumed seconds have passed, that an expired cooldown refuses the pause, and that both `Cooldown` and `SetData` release a hold.

@@ -3,7 +3,8 @@
  * group, pulls one pooled button per listed skill, fills it through SetData with no callback and
  * reports the filled set once every load has returned. A click hands the skill to SkillController
  * by its type. Cooldown stamps an end time that Update counts down on the label each frame,
- * calling the completion callback once when it runs out.
+ * calling the completion callback once when it runs out. A pause sets the seconds left aside and
+ * holds the countdown until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
 
         private IngameSkillData _data;
         /// <summary>
-        /// Absolute Time.time at which the cooldown ends, not a duration.
+        /// Absolute Time.time at which the cooldown ends, not a duration. Out of date while the
+        /// cooldown is paused; resuming stamps it again.
         /// </summary>
         private float _cooldownEnd;
         /// <summary>
-        /// Gates Update, so an idle button does no work each frame.
+        /// Gates Update, so an idle button does no work each frame. Stays set during a pause, since
+        /// the cooldown is still pending.
         /// </summary>
         private bool _isCoolingDown;
+        /// <summary>
+        /// Holds the countdown; only ever set while _isCoolingDown is.
+        /// </summary>
+        private bool _isCooldownPaused;
+        /// <summary>
+        /// Seconds left when the pause began, always above 0; meaningful only while paused.
+        /// </summary>
+        private float _pausedTimeLeft;
         private Action _onCooldownComplete;
 
         public IngameSkillData Data()
@@ -47,6 +58,9 @@
         public void SetData(IngameSkillData data, Action<Dictionary<int, BCItemSkillController>> onExtraSkills)
         {
             _data = data;
+            // A pause left over from the button's previous use would never end by itself, so the
+            // time left runs on instead.
+            ResumeCooldown();
             SetSkillIcon(data.Asset);
             UnSelected();
             BCUtils.AddClickListener(GetComponent<Button>(), data.Name, OnClick);
@@ -122,15 +136,13 @@
 
         private void Update()
         {
-            if (!_isCoolingDown)
+            if (!_isCoolingDown || _isCooldownPaused)
             {
                 return;
             }
 
             var timeLeft = CheckSkillCoolDown();
-            // Whole seconds rounded up: 2.3 s left shows "3", 0.4 s shows "1"; at zero the label
-            // clears.
-            CooldownText.text = timeLeft > 0f ? ((int)Math.Ceiling(timeLeft)).ToString() : string.Empty;
+            ShowTimeLeft(timeLeft);
             if (timeLeft <= 0f)
             {
                 _isCoolingDown = false;
@@ -146,6 +158,8 @@
         {
             _cooldownEnd = Time.time + cooldownTime;
             _isCoolingDown = true;
+            // A new cooldown always runs, even on a paused button; Update below relies on it.
+            _isCooldownPaused = false;
             _onCooldownComplete = onComplete;
             // Runs at once so the label shows this frame; a cooldown of zero or less completes,
             // and calls onComplete, inside this call.
@@ -153,12 +167,63 @@
         }
 
         /// <summary>
-        /// Seconds of cooldown left, 0 when the skill is ready.
+        /// Seconds of cooldown left, 0 when the skill is ready. Does not change while paused.
         /// </summary>
         public float CheckSkillCoolDown()
         {
+            if (_isCooldownPaused)
+            {
+                return _pausedTimeLeft;
+            }
+
             // A button that never cooled down has an end of 0 and reads 0.
             return Mathf.Max(0f, _cooldownEnd - Time.time);
+        }
+
+        /// <summary>
+        /// Holds the running cooldown, label and completion callback included, until ResumeCooldown.
+        /// A new Cooldown or SetData ends the pause too. Does nothing when no cooldown is running.
+        /// </summary>
+        public void PauseCooldown()
+        {
+            if (!_isCoolingDown || _isCooldownPaused)
+            {
+                return;
+            }
+
+            var timeLeft = CheckSkillCoolDown();
+            // Already run out, only not yet noticed by Update: let it complete there instead of
+            // holding back the callback of a skill that reads as ready.
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+
+            _pausedTimeLeft = timeLeft;
+            _isCooldownPaused = true;
+            // The label may be a frame old and would stay that way for the whole pause.
+            ShowTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Lets a paused cooldown run on for the seconds it had left; does nothing when not paused.
+        /// </summary>
+        public void ResumeCooldown()
+        {
+            if (!_isCooldownPaused)
+            {
+                return;
+            }
+
+            _cooldownEnd = Time.time + _pausedTimeLeft;
+            _isCooldownPaused = false;
+        }
+
+        private void ShowTimeLeft(float timeLeft)
+        {
+            // Whole seconds rounded up: 2.3 s left shows "3", 0.4 s shows "1"; at zero the label
+            // clears.
+            CooldownText.text = timeLeft > 0f ? ((int)Math.Ceiling(timeLeft)).ToString() : string.Empty;
         }
 
         public void Selected()
